Nothing outside a tile can tell whether its grow, merge or slide animation is still running, and nothing can cut one short. The game logic can only wait and hope a tile has settled before it acts on the next swipe. A merge highlight or a half-finished slide may still be playing when the board changes again. Tiles should offer two public calls: `isAnimating()` reports whether any effect is still running, and `finishAnimations()` jumps every running effect straight to the exact final state it would otherwise reach on its own.

Each tile runs three effects from Update, one per private flag: grow, merged and moved. A setter arms each one. Update moves the scale or position toward a target, and on the frame after the target is passed or reached it snaps to the exact value and clears the flag. The flags are private, and the only public members are the three setters and MERGED_COLOR. Code outside the tile can start an effect but cannot ask about it or stop it. The moveDone flag is set whenever a slide finishes, but nothing in the class ever reads it. It looks like a status flag that was never exposed.

The game controller calls setMove, setMerged and setGrow on tiles in response to a player move. Whether it waits for tiles to settle before taking the next input has to be checked, but it has no way to do so now. A second swipe during a slide is partly covered, because setMove teleports the tile to its new from position. A merge highlight is not covered. If it is still shrinking when the next move starts, the tile slides in at an enlarged scale and tinted. A grow that is still running also keeps its small scale during the next slide.

So I want two things. The first is a query that is true while any of the three effects is running. The second is a call that finishes every running effect at once, leaving the tile exactly as Update would leave it at the end. The query is simply grow || merged || moved. The finish call must reproduce what each else branch does today. For grow, that is the scale set to NORMAL_SCALE on both axes and the flag cleared. For merge, it is the same scale, the "_EmisColor" reset to white and the flag cleared. For a slide, it is localPosition set to `to`, moved cleared and moveDone set.

Those snap blocks exist already: one in the grow branch, one in the merged branch, and four identical copies in the four direction branches of the move. I could copy them again into the new finish call, but then there would be five copies of the move snap. The next change to the rest state would have to find all of them. I will instead move each snap into a small private method: endGrow, endMerge and endMove. The Update branches will call those, and finishAnimations will call the same three. The frame-by-frame behaviour of Update does not change at all. Only where the snap code lives changes. The comment explaining that the move snap includes z, because z is held at -1 during the slide, moves with the code into endMove. The comment in the merged branch about when the highlight clears still describes that call site, so it stays there.

I considered making the durations tunable or rewriting the move as a single interpolation. Neither gives the controller what it lacks, which is knowledge of tile state and a way to end it. Exposing the raw flags as public fields would let callers set them and break the invariants. Grow would stop without its scale snap, and merge would stop without resetting its color. Two methods keep the flags private.

The order inside finishAnimations follows Update: grow, then merge, then move. If grow and merged are both true, both write the same NORMAL_SCALE, so the order does not matter for scale. The merge still resets the color. Effects that are not running are skipped, so calling finishAnimations on an idle tile changes nothing. It does not even touch the material color.

One case needs care: a direction that is not a unit axis vector. Update tests the int-cast components, so the tile stays at from and moved never clears. isAnimating will therefore report true indefinitely for such a tile, and finishAnimations will jump it to `to`, which Update would never do. I think that is the right outcome for a call whose job is to reach the intended end state. I will note the indefinite true in the query's doc comment so nobody is surprised.

A detail about timing makes the query more useful than it first looks. In the move branches, Mathf.Min or Mathf.Max clamps the position to `to`, but the flag is only cleared on the following frame, when the strict comparison fails. The grow and merge branches behave the same way. A tile that looks finished can still report isAnimating true for one more frame. That is accurate, because the snap has not run yet, and a caller polling every frame will see it settle one frame later.

Here is an example with a slide from x 0 to 2.4 with direction (1, 0) at 60 fps. Today v is 2.4 / 0.12 = 20 per second, and the first frame takes the tile to about 0.333. If the player swipes now, the controller cannot tell that this tile is mid-slide. With the new lines, isAnimating returns true after that frame. A call to finishAnimations sets localPosition to `to`, including the z of -1 that the callers pass, clears moved and sets moveDone. After that, isAnimating returns false.

A second example is a merge. setMerged sets scale 1.6 and the highlight color. After one 60 fps frame, x is 1.6 − 2.5/60 ≈ 1.558 and y is 1.6 − 2.6/60 ≈ 1.557. Today the tile would keep shrinking for about another 0.1 s whatever the board does. With finishAnimations, it is immediately 1.25 by 1.25 with "_EmisColor" white, and merged is false. A later Update then does nothing for this effect.

Tests should check several things. A fresh tile reports false. Each setter makes isAnimating true. After finishAnimations, each effect's state matches the Update snap exactly: scale (1.25, 1.25, 1), white emissive color, and position equal to `to` with its z. A second finishAnimations call is harmless. Letting the effects run to completion in Update must still end in the same values and clear the flag on the frame after the clamp, as today.

Nothing existing changes shape. setGrow, setMerged, setMove and MERGED_COLOR keep their signatures, so the AddComponent call and the controller's calls compile and behave as before. The additions are two public methods and three private helpers. Using them from the controller, for example calling finishAnimations on every tile before applying a new move, is a separate decision for that class.

@@ -36,8 +36,7 @@
 				// s, then both axes snap to 1.25.
 				transform.localScale = new Vector3(scl.x + Time.deltaTime * 2.5f, scl.y + Time.deltaTime * 2.6f, 1f);
 			} else {
-				transform.localScale = new Vector3(NORMAL_SCALE, NORMAL_SCALE, 1f);
-				grow=false;
+				endGrow();
 			}
 		}
 
@@ -46,11 +45,9 @@
 				Vector3 scl = transform.localScale;
 				transform.localScale = new Vector3(scl.x - Time.deltaTime * 2.5f, scl.y - Time.deltaTime * 2.6f, 1f);
 			} else {
-				transform.localScale = new Vector3(NORMAL_SCALE, NORMAL_SCALE, 1f);
 				// The highlight color set in setMerged is cleared once the shrink from 1.6 to 1.25
 				// (about 0.14 s) is done.
-				renderer.material.SetColor("_EmisColor", Color.white);
-				merged = false;
+				endMerge();
 			}
 		}
 
@@ -67,11 +64,7 @@
 					
 				} else {
 					
-					// Snaps to the full target, including its z, since z is held at -1 while the
-					// tile moves.
-					transform.localPosition = to;
-					moved = false;
-					moveDone = true;
+					endMove();
 				}
 			} else if((int)direction.x == -1) {
 				if(transform.localPosition.x > to.x) {
@@ -81,9 +74,7 @@
 	
 				} else {
 					
-					transform.localPosition = to;
-					moved = false;
-					moveDone = true;
+					endMove();
 				}
 			} else if((int)direction.y == 1) {
 				if(transform.localPosition.y < to.y) {
@@ -93,9 +84,7 @@
 	
 				} else {
 					
-					transform.localPosition = to;
-					moved = false;
-					moveDone = true;
+					endMove();
 				}
 			} else if((int)direction.y == -1) {
 				if(transform.localPosition.y > to.y) {
@@ -106,9 +95,7 @@
 	
 				} else {
 					
-					transform.localPosition = to;
-					moved = false;
-					moveDone = true;
+					endMove();
 				}
 			}
 		}
@@ -136,4 +123,49 @@
 		this.direction = direction;
 		moved = true;
 	}
+
+	/// <summary>
+	/// True while any of the grow, merge or move effects is still running. A move armed with a
+	/// direction that is not a unit axis vector never advances, so it counts as running until
+	/// finishAnimations is called.
+	/// </summary>
+	public bool isAnimating() {
+		return grow || merged || moved;
+	}
+
+	/// <summary>
+	/// Ends every running effect at once, leaving the tile exactly as Update would leave it:
+	/// resting scale, normal color and the move target. Effects that are not running are left
+	/// alone.
+	/// </summary>
+	public void finishAnimations() {
+		if(grow) {
+			endGrow();
+		}
+		if(merged) {
+			endMerge();
+		}
+		if(moved) {
+			endMove();
+		}
+	}
+
+	private void endGrow() {
+		transform.localScale = new Vector3(NORMAL_SCALE, NORMAL_SCALE, 1f);
+		grow = false;
+	}
+
+	private void endMerge() {
+		transform.localScale = new Vector3(NORMAL_SCALE, NORMAL_SCALE, 1f);
+		renderer.material.SetColor("_EmisColor", Color.white);
+		merged = false;
+	}
+
+	private void endMove() {
+		// Snaps to the full target, including its z, since z is held at -1 while the
+		// tile moves.
+		transform.localPosition = to;
+		moved = false;
+		moveDone = true;
+	}
 }
